Every report sent to the printer shows up in the print queue as "Print Report", whatever it contains. With several reports printed from the client, the queue and any printer history become a list of identical names, and nobody can tell which job is which or cancel the right one. The report should let whoever hosts it choose the job name, ideally through binding in XAML like its other settings. When no name is given, or only a blank one, printing should keep today's "Print Report" name so existing screens behave as before.

Today the Report control prints through its PrintCommand, which runs Print. Print opens a PrintDialog and, if the user confirms, builds a fresh UpdateDocument paginator with no margin, calls CreatePages, and hands it to dialog.PrintDocument with the literal "Print Report" as the description. That description is the job name the print queue shows, so every print from every report carries the same name. Nothing on the control feeds into it, so a host has no way to say "invoice list" or "monthly notes".

The natural fit is a new dependency property next to MainSection, PageSize and Document, so a view can bind it in XAML the same way it binds those. I will call it PrintJobTitle, register it as a string on Report, and give it a default of "Print Report" held in a private constant, DefaultPrintJobTitle. The CLR wrapper follows the existing pattern of GetValue and SetValue with a cast. A plain auto-property, like PrintCommand, would be simpler, but it would not support binding or styles, and the other report settings are dependency properties, so this one should be too.

The other option the file suggests is to pass the title as the command parameter, since Print already takes an object parameter that it ignores. I do not take that route: it moves the choice to every button that invokes the command, gives no single place to set a default, and leaves a command whose meaning depends on an untyped argument. A property on the report keeps the name with the report itself.

The job title has nothing to do with layout, so changing it must not rebuild Document. OnPropertyChanged only reacts to properties named ItemsSource or PageSize, and the new property is registered without a changed callback, so setting PrintJobTitle leaves the preview untouched. The comment in OnPropertyChanged, which says changes to any other property leave Document as it is, stays true. Print reads the value at the moment the user confirms the dialog, so a binding that changes later is picked up on the next print.

Print also has to handle a host that binds PrintJobTitle to something empty or null. An empty description would give a nameless entry in the queue, which is worse than today. So Print uses string.IsNullOrWhiteSpace and falls back to DefaultPrintJobTitle for null, empty or whitespace-only values. Having the same constant serve as the registered default and the fallback keeps the two from drifting apart. I add a short comment above the call to explain the fallback, and I extend the header comment, which describes PrintCommand sending pages to the chosen printer, to say the job carries the name from PrintJobTitle.

Some examples. With PrintJobTitle never set, the property returns its default "Print Report", so the job is named "Print Report" both now and after the change. With PrintJobTitle bound to "Monthly notes", the current code still sends "Print Report" while the new code sends "Monthly notes". With it bound to "   " or null, the current code sends "Print Report" and so does the new code, through the fallback. Existing screens that never set the property therefore see no difference.

Other parts of the program keep working as before: ReportViewer reads and writes Report.PrintDetails, and UpdateDocument reads PrintDetails, MainSection, PageSize and DataContext from the report. None of those members changes, and the UpdateDocument constructor call in Print is untouched. The new members are additive, and the constant is private, so nothing outside can depend on it.

A test should pin down that a fresh Report has PrintJobTitle equal to "Print Report", that assigning a value round-trips through the property, and that setting PrintJobTitle does not replace Document when ItemsSource is set. Checking the name actually passed to PrintDocument needs the dialog, so that part is best covered by pulling the choice of description into something testable later, or by a manual check of the print queue for the three cases above: unset, a real name, and a blank string.

@@ -3,7 +3,8 @@
  * size, main section or PrintDetails change, a fresh UpdateDocument paginator re-initialises
  * MainSection and renders it page by page into the FixedDocument held in Document, which a viewer
  * can bind to. PrintCommand runs the same pagination again with no page margin and sends the pages
- * to the printer chosen in the standard print dialog.
+ * to the printer chosen in the standard print dialog, naming the print job after PrintJobTitle
+ * (or "Print Report" when no title is given).
  */
 namespace Obvevan.Client.Printing
 {
@@ -47,6 +48,19 @@
 
         #endregion
 
+        #region PrintJobTitleProp
+
+        private const string DefaultPrintJobTitle = "Print Report";
+
+        public static readonly DependencyProperty PrintJobTitleProperty = DependencyProperty.Register(
+            "PrintJobTitle", 
+            typeof(string), 
+            typeof(Report), 
+            new PropertyMetadata(DefaultPrintJobTitle));
+
+
+        #endregion
+
         public Report()
         {
             // PrintCommand is created once per instance and ignores its parameter except for
@@ -81,6 +95,21 @@
         }
 
         public ICommand PrintCommand { get; set; }
+
+        // The name the print job carries in the print queue. It only affects printing, so
+        // changing it does not rebuild Document.
+        public string PrintJobTitle
+        {
+            get
+            {
+                return (string)GetValue(PrintJobTitleProperty);
+            }
+
+            set
+            {
+                SetValue(PrintJobTitleProperty, value);
+            }
+        }
 
         public FixedDocument Document
         {
@@ -164,7 +193,10 @@
                 // list before PrintDialog asks the paginator for pages through GetPage.
                 var updateDocument = new UpdateDocument(this, new Thickness(0), PageSize);
                 updateDocument.CreatePages();
-                dialog.PrintDocument(updateDocument, "Print Report");
+                // The job name comes from PrintJobTitle; a null or blank title falls back to the
+                // default so the print queue never lists a nameless job.
+                var jobTitle = string.IsNullOrWhiteSpace(PrintJobTitle) ? DefaultPrintJobTitle : PrintJobTitle;
+                dialog.PrintDocument(updateDocument, jobTitle);
             }
         }
     }
